The method-state table mishandles blank method IDs. Passing a null ID to Update, Exist, GetInfo or IsReadMethod ends in a raw ArgumentNullException from the dictionary rather than the module's own error. An empty or whitespace ID is quietly stored as a real entry. Blank IDs should be refused when recording state, and reported as absent when looked up.

Update builds a record and writes it into the static dictionary under whatever ID it gets. ContainsKey and Add both throw ArgumentNullException for a null key, so a null ID fails with a framework exception rather than through EX.Error. An empty string or a run of spaces is a valid dictionary key, so that case is stored silently. The result is a state entry that no meaningful method name can match.

The lookup side has the same gap. Exist runs the loaded-methods check and then calls list.ContainsKey(id) directly. GetInfo(null) and IsReadMethod(null) therefore escape as ArgumentNullException instead of the "当前方法不存在！" EX that GetInfo is meant to raise for an unknown method. I know that IsReadMethod is called from the request path with an ID that comes from the incoming call, so a missing ID there is a realistic input.

I give the two sides different treatment on purpose. On the write side a blank ID is a defect in the loaded definition, so Update refuses it through EX.Error. That follows how the rest of the class reports problems, and the check runs before the version is parsed or any record is built. On the read side, Exist is a question, so the honest answer for a blank ID is false. It still runs the "当前未加载自定义接口" check first, so that check keeps its place and order. GetInfo then needs no change of its own: its existing EX.Error(!Exist(id), ...) turns the false into the module's usual "not found" EX, and IsReadMethod inherits that. I considered trimming IDs so that " cust.read" would match "cust.read". That would quietly change which entries collide, and the ask here is only about blank IDs, so I leave it out.

Two examples. Update(null, "3", true) today parses the version and then throws ArgumentNullException inside ContainsKey. Afterwards it throws EX with "自定义接口ID不能为空！" before touching the table. Update("  ", "3", true) today stores an entry keyed "  " and afterwards throws the same EX. GetInfo(null), with methods loaded, today throws ArgumentNullException; afterwards it throws EX with "当前方法不存在！". Valid IDs such as "cust.read" behave exactly as before.

One caller concern remains. DynamicMethod calls Update on both the success and error paths while loading definitions. A definition with an empty ID would now raise EX from Update, including from the error path, and I still have to check that the loader's handling of that is acceptable. Tests should pin down three cases. Update with null, empty and whitespace IDs throws EX and leaves the table unchanged. Exist returns false for those IDs once methods are loaded. GetInfo(null) throws EX rather than ArgumentNullException.

@@ -52,6 +52,9 @@
         /// <param name="errmsg">错误信息</param>
         public static void Update(string id, string version, bool isReadMethod, bool hasError = false, string errmsg = "")
         {
+            // A blank ID can never be matched by Exist, so it is refused here instead of being
+            // stored under "" or failing inside the dictionary with ArgumentNullException.
+            EX.Error(string.IsNullOrWhiteSpace(id), "自定义接口ID不能为空！");
             int ver = 0;
             // A version string "7" gives ver 7. Text that int.TryParse rejects, such as "v2",
             // leaves ver at 0. "1000" is the fallback handed to IfEmpty.
@@ -94,6 +97,13 @@
             // The condition is true only when DyAction and DyContent are both empty. The lookup
             // below does not depend on it.
             EX.Error(DynamicMethod.DyAction.Count + DynamicMethod.DyContent.Count == 0, "当前未加载自定义接口");
+            // Update never stores a null or blank ID, so such an ID is reported as absent rather
+            // than letting ContainsKey throw ArgumentNullException for null. GetInfo then raises
+            // its usual "not found" error.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
             return list.ContainsKey(id);
         }
         /// <summary>
